In the campaign picker, choosing a country that has campaigns on only one front still makes the player click that lone front before any dates appear. Such a front should be chosen automatically, with a single click sound. Countries with several fronts should behave as they do now.

SelectCountry_Toggle shows a front toggle when some campaign path contains both the toggle's name and the country, and it stops there. Nothing counts how many fronts turn up, so a country with one front gets the same treatment as a country with two: selectedFront stays empty and the player has to confirm the only answer on offer. I want to collect the fronts as they are shown and, when there is exactly one, carry on as though it had been clicked.

The obvious route is to call SelectFront_Toggle from the country step, but that method begins by playing the click sound, so one press would sound twice. Instead I keep SelectFront_Toggle as the public entry, which plays the sound and hands over to a private SelectFront holding everything that followed. The country step calls SelectFront directly. The name passed is the toggle's own name, the same text already matched against the paths. I stop at the front and do not go on to pick a lone date, since choosing a date probably loads a map, and that should stay the player's decision.

The count has to be per front, not per file. Suppose Finland has three files whose paths all contain Eastern and none containing Western. Today the Eastern toggle is activated three times and selectedFront is left null. With the new lines the inner loop breaks at the first match, the list holds one toggle, and selectedFront becomes "Eastern". For Japan with files under both names, the list holds two toggles and the player chooses as before. With no matching file the list is empty and nothing is selected.

After the automatic choice the country step still goes on to set the Europe preview, which fits because no date is chosen yet. Code that picks the front explicitly afterwards ends with the same front. The field comment saying a new country clears the front needs a word about this case. A test should pin down selectedFront after choosing a country with one front backed by several files, and that it stays empty for a country with two.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Cleared from the country downward: a new country clears front and date, and a new front
-    /// clears date.
+    /// clears date. A country with a single front then has that front selected at once.
     /// </summary>
     public string selectedCountry;
     public string selectedFront;
@@ -114,11 +114,21 @@
         // A front toggle appears if any campaign path contains both its name and the country. The
         // test is a plain substring match over the full path, so folder names and file names count
         // alike.
+        List<Toggle> availableFronts = new List<Toggle>();
         foreach (Toggle fronts_Toggle in this.fronts_Toggles) {
             foreach (System.IO.FileInfo fil in MainMenu.listOfAllCampaigns) {
-                if (fil.FullName.Contains(fronts_Toggle.name) && fil.FullName.Contains(this.selectedCountry))
+                if (fil.FullName.Contains(fronts_Toggle.name) && fil.FullName.Contains(this.selectedCountry)) {
                     fronts_Toggle.gameObject.SetActive(true);
+                    // One match is enough, each front is counted once however many files it has.
+                    availableFronts.Add(fronts_Toggle);
+                    break;
+                }
             }
+        }
+
+        // With a single front there is nothing to choose, so go straight on to its dates.
+        if (availableFronts.Count == 1) {
+            SelectFront(availableFronts[0].name);
         }
 
         // The preview returns to the Europe image until a date picks a specific map.
@@ -129,6 +139,13 @@
 
     public void SelectFront_Toggle(string p_front) {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        SelectFront(p_front);
+    }
+
+    /// <summary>
+    /// Selects the front without a click sound, so the country step can use it too.
+    /// </summary>
+    private void SelectFront(string p_front) {
         this.selectedFront = p_front;
         this.selectedDate = null;
         MainMenu.selectedMap = null;
